The clip type, hole type, slot direction and welded-to-support settings of this zone accept any integer, even one that matches no choice in their lists. The bolt row and column counts accept zero and negative numbers. Such values go straight into the connection, where they describe a joint that cannot exist. These six settings should only take a choice that is on offer, or a count of at least one. Anything else should leave the connection as it was, with the editor showing the value still held. Valid input must behave as it does today.

The setters I am looking at share one shape. They compare the incoming value with what mConnection holds, return if the two are equal, and otherwise store the value and call NotifyPropertiesChanged. Nothing between the comparison and the store asks whether the value makes sense. The only protection is against a repeated value, not against a wrong one.

For the four settings backed by an enum, this is easy to miss because the cast looks like a check. It is not one: a C# cast from int to an enum type accepts any integer and simply produces an enum value with no name. The comment on the welded-to-support setter says as much, noting that 0 would be cast and stored although it matches no entry in the list.

The two bolt counts have the same gap without the cast. The row count's own summary admits that zero or a negative value reaches mConnection, and the column count's summary says it has no range check either. A bolt group with zero rows or minus two columns is not a connection anyone can design, and whatever computes from these numbers later probably assumes at least one.

Take a connection whose clip type reads back as 1, and write 7. Under the present lines 7 cast to GussetConnectorType differs from the held value, so it is stored and the editor is notified; the property then reads 7, which no key from 0 to 4 matches. Under the new lines the comparison still finds a difference, but 7 is not an offered key, so the store is skipped and the property keeps reading 1.

The count case is just as plain. With LRColCnx_SP_BP_bolts_nrow at 4, writing -2 today leaves -2 on the connection. With the new setter, -2 fails the test against MinBoltCount, the field stays at 4, and a following write of 5 goes through exactly as it does now. Writing 1 is accepted, since the comparison is greater than or equal.

For the choices I need a rule for what counts as on offer. Enum.IsDefined is the obvious candidate, but it answers a different question. An enum can have members that this editor deliberately does not list, and the welded-to-support field hints at that, because its list begins at 1 and 0 may well be a named member. The list the user picks from is the right authority, not the enum.

Literal bounds in each setter would also work, but they would repeat the size of the list in a second spot. Someone who adds a choice to a list and forgets the setter would get an entry that can be picked and is then silently refused. So IsOfferedKey takes the list itself and derives the last key from its length, together with the first key. A list that grows at its end is then followed without touching the setter.

That helper rests on one assumption, which is that the keys run upwards without a gap. It holds for these four settings: 0 to 4 for the clip type, 0 to 3 for the hole type, 0 and 1 for the slot direction, 1 and 2 for welded-to-support. I state the condition in the helper's summary, because a list with a hole in its numbering would let the missing key through.

The first key is an explicit argument because welded-to-support differs from the others. Had I assumed zero everywhere, a list of length two would accept 0 and refuse 2, which is precisely backwards: the value with no entry would be stored and a real choice would be lost. Passing 1 gives the accepted range 1 to 2, so 0 and 3 are both refused and both real choices work.

Then there is the question of what a refusal does. Throwing would be a new failure for whoever writes the property, and a property editor probably has no better answer to it than to discard the input. Returning silently is also poor, because the editor may go on displaying the number the user typed while the connection holds another. I therefore call NotifyPropertiesChanged in the refused case too, so that the editor is prompted to read the held value again.

That choice also keeps the setter simple. Every value that differs from the held one ends in a notification, as it does today, and the only thing that becomes conditional is the assignment. For valid input the order stays the same: compare, store, notify. A refused value costs one refresh in which nothing on the connection has moved, and I see no harm in that.

The equality test has to remain first. A connection may already hold a value outside the range, perhaps from an earlier write through these same setters, and the getters go on reporting it unchanged. Writing that same value back should stay the quiet no-op it is today. I do not repair such values on read, because that would alter a connection without anyone having asked for it; choosing a valid entry replaces them.

I set no upper limit on rows or columns. A sensible maximum depends on the plate and the member, and that belongs with the design checks rather than with an input setter. Other design-code view models have a GPlateCBB_VM of their own with article methods of the same names; if their setters share this gap, which is probable, that is separate work. What still has to be checked is whether any code sets these properties to an unlisted enum member on purpose.

Tests should pin the edges. For each choice setting, the first and last keys are stored, while the numbers just below and just above are refused and leave the getter unchanged; for welded-to-support that means 1 and 2 pass and 0 and 3 do not. For both counts, 1 is stored while 0 and -1 are not. A refused value should still raise the notification, and rewriting the held value should raise none.

@@ -135,6 +135,25 @@
 
             #endregion
 
+            #region Input checks
+
+            /// <summary>
+            /// Smallest bolt row or column count that is stored on the connection.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
+            /// <summary>
+            /// True when value is one of the keys in choices. The keys must run upwards from
+            /// firstKey without a gap, because the last key is derived from the array length. A
+            /// list that grows at its end is therefore followed without a change here.
+            /// </summary>
+            private static bool IsOfferedKey(int value, int firstKey, DisplayedKeyValuePair<int>[] choices)
+            {
+                return value >= firstKey && value < firstKey + choices.Length;
+            }
+
+            #endregion
+
             #region Properties
 
             #region LRColCnx_ClipType
@@ -153,11 +172,19 @@
                 // Convert.ToInt32 on an enum yields its underlying numeric value. A connector type
                 // stored as 3 therefore reads back as 3, which matches the fourth list entry.
                 get { return Convert.ToInt32(mConnection.LRColCnx_ClipType); }
-                // The incoming int is cast to GussetConnectorType before the comparison, so
-                // setting the current value returns early with no notification. A C# int-to-enum
-                // cast accepts any integer, so keys 0 to 4 are the ones that match entries in
-                // LRColCnx_ClipTypeList. The inner braces are only a block around the assignment.
-                set { if (mConnection.LRColCnx_ClipType == (GussetConnectorType)value) return; { mConnection.LRColCnx_ClipType = (GussetConnectorType)value; } NotifyPropertiesChanged(); }
+                // Setting the current value returns early with no notification. A C# int-to-enum
+                // cast accepts any integer, so only keys 0 to 4, the entries of
+                // LRColCnx_ClipTypeList, are stored. Any other value still notifies, so that the
+                // editor reads the held value again.
+                set
+                {
+                    if (mConnection.LRColCnx_ClipType == (GussetConnectorType)value) return;
+
+                    if (IsOfferedKey(value, 0, LRColCnx_ClipTypeList))
+                        mConnection.LRColCnx_ClipType = (GussetConnectorType)value;
+
+                    NotifyPropertiesChanged();
+                }
             }
 
             /// <summary>
@@ -289,10 +316,17 @@
             public int LRColCnx_SP_BP_bolts_bolt_HT
             {
                 get { return Convert.ToInt32(mConnection.LRColCnx_SP_BP_bolts_bolt_HT); }
-                // The cast happens before the comparison, so the check is done in enum terms. For
-                // example, writing 2 when the field already holds (HoleTypes)2 returns without
-                // notifying.
-                set { if (mConnection.LRColCnx_SP_BP_bolts_bolt_HT == (HoleTypes)value) return; { mConnection.LRColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value; } NotifyPropertiesChanged(); }
+                // Writing 2 when the field already holds (HoleTypes)2 returns without notifying.
+                // Only the listed keys 0 to 3 are stored; any other value just notifies.
+                set
+                {
+                    if (mConnection.LRColCnx_SP_BP_bolts_bolt_HT == (HoleTypes)value) return;
+
+                    if (IsOfferedKey(value, 0, LRColCnx_SP_BP_bolts_bolt_HTList))
+                        mConnection.LRColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
+
+                    NotifyPropertiesChanged();
+                }
             }
 
             /// <summary>
@@ -332,8 +366,16 @@
             {
                 get { return Convert.ToInt32(mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot); }
                 // Cast from int to SlotDirection and compared before the write. Only keys 0 and 1
-                // appear in the list below.
-                set { if (mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value) return; { mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value; } NotifyPropertiesChanged(); }
+                // appear in the list below, and only they are stored.
+                set
+                {
+                    if (mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value) return;
+
+                    if (IsOfferedKey(value, 0, LRColCnx_SP_BP_bolts_bolt_VertSlotList))
+                        mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+
+                    NotifyPropertiesChanged();
+                }
             }
 
             /// <summary>
@@ -361,8 +403,8 @@
             #region LRColCnx_SP_BP_bolts_nrow
 
             /// <summary>
-            /// Integer row count, passed through unchanged. No range is enforced in this setter, so
-            /// any int, including zero or a negative value, reaches mConnection.
+            /// Integer row count. A value below MinBoltCount is not stored; the setter then only
+            /// notifies, so that the editor reads the held count again. There is no upper limit.
             /// </summary>
             [Property((int)GPlateCBB.ConnectionInstanceParameters.LRColCnx_SP_BP_bolts_nrow,
              "LABEL_SCR_00000081",
@@ -370,7 +412,15 @@
             public int LRColCnx_SP_BP_bolts_nrow
             {
                 get { return mConnection.LRColCnx_SP_BP_bolts_nrow; }
-                set { if (mConnection.LRColCnx_SP_BP_bolts_nrow == value) return; { mConnection.LRColCnx_SP_BP_bolts_nrow = value; } NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.LRColCnx_SP_BP_bolts_nrow == value) return;
+
+                    if (value >= MinBoltCount)
+                        mConnection.LRColCnx_SP_BP_bolts_nrow = value;
+
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyVisible((int)GPlateCBB.ConnectionInstanceParameters.LRColCnx_SP_BP_bolts_nrow)]
@@ -380,8 +430,8 @@
             #region LRColCnx_SP_BP_bolts_ncol
 
             /// <summary>
-            /// Integer column count, handled like the row count: pass-through with a change guard
-            /// and no range check in this setter.
+            /// Integer column count, handled like the row count: a change guard, and no store for a
+            /// value below MinBoltCount.
             /// </summary>
             [Property((int)GPlateCBB.ConnectionInstanceParameters.LRColCnx_SP_BP_bolts_ncol,
              "LABEL_SCR_00000080",
@@ -389,7 +439,15 @@
             public int LRColCnx_SP_BP_bolts_ncol
             {
                 get { return mConnection.LRColCnx_SP_BP_bolts_ncol; }
-                set { if (mConnection.LRColCnx_SP_BP_bolts_ncol == value) return; { mConnection.LRColCnx_SP_BP_bolts_ncol = value; } NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.LRColCnx_SP_BP_bolts_ncol == value) return;
+
+                    if (value >= MinBoltCount)
+                        mConnection.LRColCnx_SP_BP_bolts_ncol = value;
+
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyVisible((int)GPlateCBB.ConnectionInstanceParameters.LRColCnx_SP_BP_bolts_ncol)]
@@ -683,10 +741,17 @@
             public int LRColCnx_CA_WeldedToSupport
             {
                 get { return Convert.ToInt32(mConnection.LRColCnx_CA_WeldedToSupport); }
-                // The int is cast to ConnectionTypes before the comparison and the assignment. A
-                // value of 0 would still cast and be stored, because the C# cast performs no range
-                // check, but it matches no entry in the list below.
-                set { if (mConnection.LRColCnx_CA_WeldedToSupport == (ConnectionTypes)value) return; { mConnection.LRColCnx_CA_WeldedToSupport = (ConnectionTypes)value; } NotifyPropertiesChanged(); }
+                // The list below starts at key 1, so 1 is passed as the first key. Only keys 1 and
+                // 2 are stored; 0 would cast without complaint but matches no entry.
+                set
+                {
+                    if (mConnection.LRColCnx_CA_WeldedToSupport == (ConnectionTypes)value) return;
+
+                    if (IsOfferedKey(value, 1, LRColCnx_CA_WeldedToSupportList))
+                        mConnection.LRColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+
+                    NotifyPropertiesChanged();
+                }
             }
 
             /// <summary>
